Isolating several framed hosts is all or nothing. If the main frame of one selected host cannot be read, nothing is isolated, even though the other hosts are fine. A host without a main frame, or whose frame has no beams, is isolated bare with no explanation.

Isolate should always show every selected host, with all the beams that can be found. Afterwards, a single message should name the hosts that came without beams and say why, and it should stay readable for large selections. Cancelling should remain silent, and a fully successful isolate should show no message.

Isolate walks through the selected hosts, adds each one to elementsToIsolate, asks TotalFrameUtils.GetMainFrame for its frame, and adds the result of GetAllFrameBeams when the frame is not null. Only after the loop does it pass the whole list to InitIsolateElements. Nothing inside the loop handles an exception, so a failure on any host leaves the loop before the controller has received anything. The hosts already gathered are lost along with the one that caused the failure.

There is also a quieter gap. When GetMainFrame returns null, the loop skips the beams and moves on. When the frame exists but has no beams, AddRange adds nothing. In both cases the host appears alone in the view, and the user cannot tell whether it has no framing or whether the command missed something. The selection manager is named for framed host objects, so a host without beams is probably unexpected and worth mentioning.

Take three walls with ids 101, 102 and 103. Wall 101 has beams 201 and 202, reading the frame of 102 throws with the message "Frame data is invalid", and 103 has beam 203. Under the present lines the list holds 101, 201, 202 and 102 when the exception occurs, and InitIsolateElements is never called. Under the new lines the controller receives 101, 201, 202, 102, 103 and 203. The dialog then reads "Isolated without beams:", followed by a line with the name of wall 102, its id in parentheses and the exception message.

The natural place to contain the failure is around the frame lookup for a single host. The host itself is added before the lookup, so it stays in the list whatever happens next. I considered skipping a failing host altogether, but the user picked it explicitly, and isolating it without beams is more useful than leaving it hidden. I also considered a dialog per failure inside the loop, but with twenty hosts that could mean twenty dialogs to dismiss before anything is isolated.

Cancellation needs separate treatment. Isolate already has a catch for the Revit OperationCanceledException, and a general catch inside the loop would swallow that exception if the frame code ever raised it. The inner handler therefore rethrows it, so it still reaches the outer catch and the command stops instead of continuing with the next host. I use a plain catch and rethrow because it needs no newer language feature.

The beams of each host go into their own frameBeams list first. If GetAllFrameBeams returned a lazy sequence that failed halfway, adding directly to elementsToIsolate would leave a partial frame in the view. With the separate list, the handler clears what was collected, so a host contributes either all its beams or none. An empty frameBeams is then the one condition for reporting a host, and reason tells the three causes apart: no main frame, a main frame without beams, or the exception message.

The report is only built after InitIsolateElements returns. If that call throws, report stays null and the user does not read that hosts were isolated when they were not. The controller's own error then takes the same path as it does now. The controller may apply part of its work later through a task, because its unhide methods come in variants with and without one. It still has to be checked in Revit that a dialog opening right after the call does not get in the way of that.

The position of the dialog matters because of GLOBAL_STATE.FRAME_HOST_TYPE. Isolate changes that shared value at the start and sets it back to WallFrame at the end. A task dialog waits for the user, so opening it before the reset would leave the temporary host type in place for as long as the message is on screen. I therefore show the report after the reset. For the same reason the report variable is declared before the try block, where the code after it can still read it.

A large selection could produce a dialog taller than the screen, so the message lists at most ten hosts and counts the rest. If twelve selected hosts have no main frame, the present lines isolate all twelve and say nothing. The new lines isolate the same twelve, list ten of them with "no main frame", and end with "and 2 more". With exactly ten such hosts, remaining is 0 and no closing line appears.

The signature of Isolate does not change. The command provider assigns it directly as a callback, and that assignment keeps compiling. When every host has beams, BuildReport returns null, the elements reach the controller in the same order as before, and no dialog opens. What a user does notice is a message where a bare host used to pass silently, and hosts isolated where one failure used to stop everything. The header comment needs a sentence about this, since it describes what Isolate does.

Tests should pin down the mixed case first: a failing host between two good ones must leave all three hosts and the good beams in the list. A null frame and an empty frame should each produce their own reason. A cancellation raised during the frame lookup should end without a report and without a call to InitIsolateElements. Two more checks cover the limit, with ten and eleven reported hosts, and a last one confirms that the host type is already WallFrame when the report opens. Most of these need a Revit session, although BuildReport works on plain strings.

@@ -2,7 +2,9 @@
  * Isolates framed host objects and the beams of their main frames in the view through an
  * ElementViewControl, and unhides them again. Isolate sets the shared GLOBAL_STATE.FRAME_HOST_TYPE
  * to this instance's host type while the user selects hosts and the elements are gathered, then
- * resets it to WallFrame. Unhide calls both unhide variants of the controller, and
+ * resets it to WallFrame. A host whose main frame is missing, empty or unreadable is isolated
+ * without beams, and Isolate names all such hosts in one dialog at the end. Unhide calls both
+ * unhide variants of the controller, and
  * UnhideWithoutTask calls only one of them.
  */
 using Autodesk.Revit.UI;
@@ -13,12 +15,16 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Selection;
 using LanmeNo.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.MainAssembly.MainAndSecondarySelection.Commands
 {
     public class IdenticalFrameHostIsolateCommands
     {
+        // Keeps the report dialog readable when many hosts are selected.
+        private const int MaxReportedHosts = 10;
+
         private readonly ElementViewControl _isolateController;
         private readonly FrameHostType _frameHostType;
 
@@ -55,8 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Isolates every selected host with the beams that can be found for it, then reports the
+        /// hosts that were isolated without beams.
+        /// </summary>
         public void Isolate(UIDocument uiDoc)
         {
+            string report = null;
             try
             {
                 GLOBAL_STATE.FRAME_HOST_TYPE = _frameHostType;
@@ -68,20 +79,45 @@
                 {
                     SelectionUtils.ClearSelection(uiDoc);
                     var elementsToIsolate = new List<Element>();
+                    var hostsWithoutBeams = new List<string>();
                     foreach (var hostObject in hostObjects)
                     {
                         elementsToIsolate.Add(hostObject);
-                        // Each host is isolated together with the beams of its main frame, when it
-                        // has one.
-                        var returnFrame = TotalFrameUtils.GetMainFrame(new FramingHost(hostObject));
-                        if (returnFrame != null)
+                        // Each host is isolated together with the beams of its main frame. A host
+                        // without beams is isolated alone, and the reason is kept for the report.
+                        var frameBeams = new List<Element>();
+                        var reason = "no main frame";
+                        try
                         {
-                            elementsToIsolate.AddRange(returnFrame.GetAllFrameBeams(uiDoc.Document, true, false));
+                            var returnFrame = TotalFrameUtils.GetMainFrame(new FramingHost(hostObject));
+                            if (returnFrame != null)
+                            {
+                                reason = "main frame has no beams";
+                                frameBeams.AddRange(returnFrame.GetAllFrameBeams(uiDoc.Document, true, false));
+                            }
                         }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One unreadable frame must not stop the other hosts.
+                            frameBeams.Clear();
+                            reason = ex.Message;
+                        }
+
+                        if (frameBeams.Count == 0)
+                        {
+                            hostsWithoutBeams.Add(hostObject.Name + " (" + hostObject.Id + "): " + reason);
+                        }
+
+                        elementsToIsolate.AddRange(frameBeams);
                     }
 
                     // All hosts and beams are handed to the controller in one call.
                     _isolateController.InitIsolateElements(elementsToIsolate);
+                    report = BuildReport(hostsWithoutBeams);
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -96,6 +132,24 @@
             // Runs after success and after both caught error cases, restoring the default host
             // type for other code that reads the global.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
+
+            // The dialog waits for the user, so it opens only after the host type is restored.
+            if (report != null)
+            {
+                TaskDialog.Show("Isolate", report);
+            }
+        }
+
+        private static string BuildReport(List<string> hostsWithoutBeams)
+        {
+            if (hostsWithoutBeams.Count == 0)
+            {
+                return null;
+            }
+
+            var report = "Isolated without beams:\n" + string.Join("\n", hostsWithoutBeams.Take(MaxReportedHosts));
+            var remaining = hostsWithoutBeams.Count - MaxReportedHosts;
+            return remaining > 0 ? report + "\nand " + remaining + " more" : report;
         }
     }
 }
